Every moving stack piece runs its end-of-path check on every physics step. Each step rebuilds the path vector from the two endpoints, converts between 3D and 2D vectors several times, and hands the body a 3D velocity that has to be narrowed again. With many obstacles on screen this is avoidable per-step work. The check should cost as little as possible per step: work that depends only on the path should happen when the path is set or reversed. Reached-end detection, reversal, stopping, OnStopped and the values of Speed and Velocity must behave exactly as they do now.

Movable drives a Rigidbody2D along a straight segment. FixedUpdate is the hot path. While `moving` is set, every physics step subtracts `transform.position` from `toPosition` and casts the result to Vector2. It then subtracts `fromPosition` from `toPosition` to get the path vector, which is implicitly narrowed to Vector2 for the dot product. If the dot is still positive, it assigns the Vector3 `velocity` to `rigidBody.velocity`, which is another narrowing. The path vector is the same on every step between reversals, yet it is recomputed every time.

The endpoints are stored as Vector3 even though only x and y ever matter. `InitMoveConstraints` takes z from the transform, not from the endpoints. `RefreshVelocity` casts the difference to Vector2 before normalising. The Dot call only accepts Vector2 anyway. So the Vector3 storage adds nothing but conversions. The same goes for `velocity`: it is built from a Vector2 times a float, so its z is always zero, and in the hot branch it only ever flows back into a Vector2 property.

The end check can be turned into a single dot product by working with the unit direction of travel. Today's condition is that Dot(to − pos, to − from) > 0. When the path has non-zero length, to − from is a positive multiple of its normalised direction d, so the condition is equivalent to Dot(to − pos, d) > 0. That is the same as Dot(pos, d) < Dot(to, d). The right-hand side depends only on the path. I can compute it once together with d and store it as `endProjection`. The per-step work then shrinks to reading the position, one Vector2 dot and one comparison.

I cache d and `endProjection` in a small private method, which `InitMoveConstraints` calls after it stores the endpoints. On reversal I do not renormalise. Swapping the endpoints exactly negates the direction, so I negate `direction` and recompute only `endProjection` against the new `toPosition`. Negation is exact in floating point, so repeated turns cannot accumulate drift in the direction.

`RefreshVelocity` then becomes `direction * speed`, with no subtraction and no square root. It is still the public way for Obstacle to apply a changed Speed, and it still writes to the body only while moving. The reversal branch still calls it after flipping, so the new leg gets the reversed velocity exactly as before. I change the endpoints and `velocity` to Vector2. The public `Velocity` property stays typed Vector3 and keeps its expression. The implicit Vector2-to-Vector3 conversion gives z = 0, which is what callers get today. FearController's checks on `Velocity.x` and its use of `Speed` therefore see identical values. `rigidBody.position = toPosition` and `rigidBody.velocity = velocity` now assign Vector2 to Vector2 directly.

A worked example. Take start (0,0), end (4,3) and speed 2. Today the velocity is (0.8,0.6)·2 = (1.6,1.2). The new code caches d = (0.8,0.6) and endProjection = 0.8·4 + 0.6·3 = 5, and gives the same (1.6,1.2). At position (2,1.5) the present check computes remaining (2,1.5) and its dot with (4,3) is 12.5, so the piece keeps being driven. The new check computes 1.6 + 0.9 = 2.5 < 5, with the same outcome. At (4.1,3.05) the present dot is −0.4 − 0.15 = −0.55, so the end is reached. The new projection is 3.28 + 1.83 = 5.11, which is not below 5, so the end is also reached. After the turn, d is (−0.8,−0.6), endProjection is 0 and the velocity is (−1.6,−1.2).

Exactly at the end, the present code gets remaining zero and a dot of 0. That is not greater than zero, so it counts as arrival. The new code gets Dot(pos,d) equal to endProjection, which is not less, so it also counts as arrival. The boundary is on the same side.

The degenerate path, where start equals end, also has to match. Normalising a zero vector in Unity yields zero, so `direction` is zero and `endProjection` is 0. The per-step dot is then 0, and 0 < 0 is false, so the end counts as reached on the first step. Today the dot against a zero path vector is also 0, and 0 > 0 is false, so the behaviour is the same. A reversible mover on such a path keeps flipping a zero direction, exactly as it keeps swapping identical endpoints today. A non-reversible one stops and raises OnStopped once.

I considered also replacing `transform.position` with `rigidBody.position` to save a transform read. I am leaving that read alone. `InitMoveConstraints` positions the piece through the transform, and FixedUpdate probably runs before the physics step copies transform changes onto the body. On the first step after spawning, the body's position could therefore still be stale, and a freshly placed piece could be judged to have passed its end. The transform read is also the value the present check uses. Keeping it means the only differences are rounding in the last bits, from projecting onto a unit vector instead of a raw one.

I also considered skipping the `rigidBody.velocity` write when the velocity has not changed. That would only help if the body never got deflected. The write is what keeps re-driving a piece after a collision nudges it, and detecting a change would need a read of the body's velocity anyway. It stays.

`StopMoving` now clears `velocity` with Vector2.zero to match the field's type. The comment above it still holds: the body itself keeps whatever it had. `StopMovingImmediately` is untouched. The existing FixedUpdate comment about not being short of the end is still accurate, and I extend it to say how the check is now expressed. The class summary and the remark that only x and y are taken from the start position remain true.

A test should pin down several things. Reached-end detection at, just before and just past the end, on diagonal paths in both directions. Reversal producing the exact negated velocity and the correct next end. OnStopped firing once for a non-reversible mover. A zero-length path stopping immediately. `Velocity` reporting z = 0 with the same x and y as before for a range of speeds and directions. A Speed change followed by RefreshVelocity mid-leg.

@@ -15,9 +15,13 @@
         [SerializeField] private bool reversible = true;
 
         private Rigidbody2D rigidBody;
-        private Vector3 fromPosition;
-        private Vector3 toPosition;
-        private Vector3 velocity;
+        private Vector2 fromPosition;
+        private Vector2 toPosition;
+        // Unit direction of travel and the end's projection onto it, kept in step with the path so the per-step
+        // check in FixedUpdate needs no subtraction or normalisation.
+        private Vector2 direction;
+        private float endProjection;
+        private Vector2 velocity;
         private float speed;
         private bool moving;
 
@@ -47,7 +51,17 @@
         {
             fromPosition = startPosition;
             toPosition = endPosition;
+            CachePath();
             transform.position = new Vector3(startPosition.x, startPosition.y, transform.position.z);
+        }
+
+        /// <summary>
+        /// Recomputes the direction of travel and where the end lies along it; call whenever the endpoints change.
+        /// </summary>
+        private void CachePath()
+        {
+            direction = (toPosition - fromPosition).normalized;
+            endProjection = Vector2.Dot(toPosition, direction);
         }
 
         public void StartMoving()
@@ -61,7 +75,7 @@
         /// </summary>
         public void RefreshVelocity()
         {
-            velocity = ((Vector2)(toPosition - fromPosition)).normalized * speed;
+            velocity = direction * speed;
             if (moving)
             {
                 rigidBody.velocity = velocity;
@@ -74,7 +88,7 @@
         public void StopMoving()
         {
             moving = false;
-            velocity = Vector3.zero;
+            velocity = Vector2.zero;
         }
 
         public void StopMovingImmediately()
@@ -90,9 +104,9 @@
                 return;
             }
 
-            // The end is reached once the position is no longer short of it along the path.
-            var remaining = (Vector2)(toPosition - transform.position);
-            if (Vector2.Dot(remaining, toPosition - fromPosition) > 0f)
+            // The end is reached once the position is no longer short of it along the path, that is once its
+            // projection onto the direction of travel has caught up with the end's.
+            if (Vector2.Dot(transform.position, direction) < endProjection)
             {
                 rigidBody.velocity = velocity;
                 return;
@@ -104,6 +118,9 @@
                 var end = toPosition;
                 toPosition = fromPosition;
                 fromPosition = end;
+                // Turning back only flips the direction; the path need not be normalised again.
+                direction = -direction;
+                endProjection = Vector2.Dot(toPosition, direction);
                 RefreshVelocity();
             }
             else
